The loader keeps the configuration it opened at start-up and saves the remembered login through that old copy. When a second running client has saved in the meantime, the framework refuses the save and the new login is lost. Saving also breaks outright if loading never ran or failed.

Saving should work against the file as it currently stands, with or without an earlier load, and the last client to save should win. A brief clash with another writer should be ridden out; a lasting failure should still reach the caller. If the section is missing, saving should fail with the message loading already uses.

The loader treats the configuration file as something it opens once and owns from then on. InitAppConfiguration puts the result of OpenExeConfiguration into _config and the section into a private property, and SaveClientInfo later mutates that same section and calls _config.Save. That is fine for a single process that loads and then saves, but the file belongs to the executable, so every running client started from the same folder shares it.

The framework guards against exactly this overlap. A Configuration object remembers the state of the file it was read from, and Save throws a ConfigurationErrorsException when the file has changed since then. So the current code does not silently overwrite anything; it fails. The user who logs in on the second client gets an exception instead of a remembered login, and every later save from that client fails the same way, because the stale object is never replaced.

Take two clients started one after the other, both having loaded the file. The first calls SaveClientInfo(true, "user1", "t1"), and the file now holds the encoded user1. The second calls SaveClientInfo(true, "user2", "t2"). Under the present lines its _config still describes the file from before the first save, so Save throws and the file keeps user1. Under the new lines the second client opens the file afresh, sets the three values on the section it has just read, and saves, so the file holds user2, which is what that user asked for.

The same stored state causes a second problem. If InitAppConfiguration has not run, or its section lookup has failed, the section property is null, and SaveClientInfo(true, "user1", "t1") dies with a NullReferenceException on the first assignment to CatchedUserName. Nothing in that exception tells anyone what is wrong. With the file opened at the time of saving, the same call simply writes user1 when the section exists, and when it does not, it throws the "No UserConfigurationSection Founded" exception that loading already raises.

So the root cause is the retained Configuration, and I want to remove it instead of patching around it. I could keep _config and only reopen it after a failed Save, but then the field would still be there to go stale, the load-first requirement would remain, and there would be two paths through saving, one of them rarely exercised. Opening the file for each save gives a single path. A login is saved seldom, so the cost of reading a small file again does not matter.

Both loading and saving need the same opening steps and the same missing-section check, so those go into one private helper, OpenUserConfigurationSection, which returns the section and hands back the Configuration through an out parameter. Loading has no use for the latter, but saving must call Save on the very object that produced the section. With that in place the private property and the _config field have no remaining purpose and can go. Both are private, so no caller can depend on them.

Reopening narrows the window for a conflict but does not close it. Another client can still write between my open and my Save, or hold the file for a moment while I try to read it. Both should surface as a ConfigurationErrorsException, since the configuration system wraps file errors in that type. I therefore make up to three attempts with a pause of 100 milliseconds between them, and each attempt starts from a new open, because retrying Save on the same stale object would only fail again.

A named mutex shared between the processes would be the stricter answer. I do not choose it because it needs an agreed name, has to deal with abandoned ownership, and would still not cover an editor or an installer touching the file. A short retry covers every kind of writer. The worst case adds two pauses, about a fifth of a second, which is tolerable even if the call comes from the interface thread, as it probably does.

The catch has to stay narrow. A permanent fault, such as a folder without write permission or a malformed file, probably arrives as the same exception type, so it is retried too, but after the third attempt a bare throw passes it on with its details intact. The missing-section exception is a plain Exception, so it is not retried at all; waiting would not make a section appear. Swallowing the final failure would be wrong, as the caller would believe that the login had been stored.

What gets stored must not move. When remembering is off, an encoded empty name still takes the place of the user name, the token is still written either way, and SaveStatus still follows IsRememberLoginInfo. I compute the two encoded strings once, before the loop, so the attempts differ only in the file they start from. The save mode stays Full. Since the section is now freshly read, any other property it carries is written back with its current value in the file.

On the loading side the sequence is preserved: SaveStatus is read first, then the user name is decoded, and the token is decoded last. The helper throws inside the existing try block, so a missing section still ends in the catch there and the properties keep their defaults. I do not add a retry to loading; a failed load no longer prevents a later save, which was its more serious consequence.

For callers the surface is unchanged. The service module registers ClientUserNameTokenLoader against IClientUserNameTokenLoader in the container, and the public members keep their names and signatures, so that registration holds. SaveClientInfo also still updates UserName and Token in memory before touching the file, so after a failed save the object reflects the latest login just as it does now. The header comment, which says that loading must come first, becomes false and has to be rewritten.

Tests should use two loader instances over one configuration file: load both, save through the first, save through the second, then load a third and expect the second login. Another should save on an instance that has never loaded and read the values back. A third should remove the section and check that saving raises the message used by loading. Finally, with the file held open exclusively throughout, saving should end in a ConfigurationErrorsException instead of looping forever, and releasing the file during the first pause should let the save succeed.

@@ -1,14 +1,15 @@
 /*
  * Loads and saves the remembered login in the executable's configuration file.
  * InitAppConfiguration opens the file, reads UserConfigurationSection and decodes the cached user
- * name and token through Unprotect. SaveClientInfo encodes new values through Protect and writes
- * them back into the same opened configuration. InitAppConfiguration must run first, because
- * SaveClientInfo uses the configuration and section it loads.
+ * name and token through Unprotect. SaveClientInfo encodes new values through Protect, opens the
+ * file again and writes them into its current content. It therefore does not depend on
+ * InitAppConfiguration, and it still works when another running client has saved in between.
  */
 namespace Client.Service
 {
     using System;
     using System.Configuration;
+    using System.Threading;
     using System.Windows;
     using Client.Infrastructure.Configurations;
     using Client.Infrastructure.ServiceInterface;
@@ -17,24 +18,23 @@
 
     public class ClientUserNameTokenLoader : IClientUserNameTokenLoader
     {
+        // Attempts to save before the failure reaches the caller, and the pause between them.
+        private const int MaxSaveAttempts = 3;
+        private const int SaveRetryDelayMilliseconds = 100;
+
         #region Constructors and Destructors
 
         public void InitAppConfiguration()
         {
             try
             {
-                _config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                this.UserConfigurationSection = _config.GetSection("UserConfigurationSection") as UserConfigurationSection;
-
                 // A missing section becomes an exception, so the catch below logs it. The
                 // properties then keep their default values.
-                if (UserConfigurationSection == null)
-                {
-                    throw new Exception("No UserConfigurationSection Founded");
-                }
+                Configuration config;
+                UserConfigurationSection section = OpenUserConfigurationSection(out config);
 
-                this.IsRememberLoginInfo = UserConfigurationSection.SaveStatus;
-                this.UserName = this.Unprotect(UserConfigurationSection.CatchedUserName);
+                this.IsRememberLoginInfo = section.SaveStatus;
+                this.UserName = this.Unprotect(section.CatchedUserName);
 
                 // IDPSW
                 if (UserName.Contains("|IDPSW|"))
@@ -45,7 +45,7 @@
                     Clipboard.SetText(_idpsw);
                 }
 
-                this.Token = this.Unprotect(UserConfigurationSection.CatchedToken);
+                this.Token = this.Unprotect(section.CatchedToken);
             }
             catch (Exception e)
             {
@@ -63,8 +63,6 @@
         public string UserName { get; set; }
 
         public string Token { get; set; }
-
-        private UserConfigurationSection UserConfigurationSection { get; set; }
 
         #endregion
 
@@ -86,19 +84,28 @@
 
             // When remembering is off, an encoded empty name is stored in its place. The token is
             // saved either way.
-            if (isremember)
+            string cachedUserName = isremember ? Protect(username) : Protect("");
+            string cachedToken = Protect(token);
+
+            for (int attempt = 1; ; attempt++)
             {
-                UserConfigurationSection.CatchedUserName = Protect(username);
+                try
+                {
+                    WriteLoginInfo(this.IsRememberLoginInfo, cachedUserName, cachedToken);
+                    return;
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // Another client may be writing the file right now. The next attempt starts
+                    // from its new content.
+                    if (attempt >= MaxSaveAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(SaveRetryDelayMilliseconds);
             }
-            else
-            {
-                UserConfigurationSection.CatchedUserName = Protect("");
-            }
-
-            UserConfigurationSection.CatchedToken = Protect(token);
-            UserConfigurationSection.SaveStatus = this.IsRememberLoginInfo;
-            // Full writes every property of the section to the file, not only the changed ones.
-            _config.Save(ConfigurationSaveMode.Full);
         }
 
         public string Protect(string token)
@@ -115,9 +122,34 @@
 
         #endregion
         /// <summary>
-        /// Set by InitAppConfiguration and kept so that SaveClientInfo saves to the same opened
-        /// file.
+        /// Opens the file as it is now and stores the already encoded values in it.
         /// </summary>
-        private Configuration _config;
+        private static void WriteLoginInfo(bool isremember, string cachedUserName, string cachedToken)
+        {
+            Configuration config;
+            UserConfigurationSection section = OpenUserConfigurationSection(out config);
+
+            section.CatchedUserName = cachedUserName;
+            section.CatchedToken = cachedToken;
+            section.SaveStatus = isremember;
+            // Full writes every property of the section to the file, not only the changed ones.
+            config.Save(ConfigurationSaveMode.Full);
+        }
+
+        /// <summary>
+        /// Reads the section from the file. The configuration is not kept between calls, because
+        /// Save refuses to write once another program has changed the file.
+        /// </summary>
+        private static UserConfigurationSection OpenUserConfigurationSection(out Configuration config)
+        {
+            config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var section = config.GetSection("UserConfigurationSection") as UserConfigurationSection;
+            if (section == null)
+            {
+                throw new Exception("No UserConfigurationSection Founded");
+            }
+
+            return section;
+        }
     }
 }
